The character drawer code in the camera controller says the same thing several times over. Opening and closing the drawer are two near-identical branches that differ only in true/false and the target height. The drawer flag and the input controller's drawer flag are kept in step by hand in three spots. The "move the main camera to this height but keep x and z" step is spelled out three times with slightly different shapes. Please fold these into one clear path each. Behaviour must stay exactly as it is for the drawer button, the reward meter and level loads.

The drawer part of this controller moves the main camera vertically between drawerClosedY and drawerOpenY and mirrors the open state onto the level's Input_Controller. OpenCloseCharacterDrawer has an if/else on drawerIsOpen. Each branch sets drawerIsOpen, null-checks UIManager and sets UIManager.drawerOpen to the same literal, then starts MoveCameraToY with one of the two heights. CloseCDInOneFrame repeats the flag-and-UIManager sequence with false. It then snaps the camera's y while keeping x and z, inside its own Camera.main null check.

MoveCameraToY writes the camera's y in two more places. Inside the loop it reads the current position and builds a source and a target Vector3 that share the current x and z. It then assigns Vector3.Lerp of the two. After the loop it snaps to targetY with the same "keep x and z" construction, guarded by the move counter and a null check. So the idea "set only the camera's y" is written out three times. The idea "drawer is now open/closed, tell the input controller" is written out three times too.

I want two small private helpers. SetDrawerState(bool open) assigns drawerIsOpen and, when UIManager is not null, UIManager.drawerOpen. SetCameraY(float y) returns early when Camera.main is null. Otherwise it writes a new position with the current x and z and the given y. SetCameraY touches no instance state, so it can be static. With those, OpenCloseCharacterDrawer becomes three lines: compute the new state as the negation of drawerIsOpen, apply it, and start the coroutine toward drawerOpenY or drawerClosedY accordingly. CloseCDInOneFrame keeps its cameraMoveCount increment, then calls SetDrawerState(false) and SetCameraY(drawerClosedY).

The loop body needs care, because I want to replace a Vector3 lerp with a scalar one. Vector3.Lerp clamps t to 0..1 and interpolates each component as a plus (b minus a) times t. Source and target have identical x and z, so those components come out as x plus zero, which is exactly the current x and z. The y component is startY plus (targetY minus startY) times t. Mathf.Lerp computes the same y with the same clamping. So SetCameraY(Mathf.Lerp(startY, targetY, (Time.time - startTime) / overTime)) writes the same position. For example, with the camera at x 3, startY 0, targetY -5.2 and half the time elapsed, both versions put the camera at (3, -2.6, z). At a quarter of the time, both give y -1.3 with x still 3.

I keep the loop's early exit on thisMove != cameraMoveCount || Camera.main == null as it is. SetCameraY would already tolerate a missing camera. But dropping the check would change when the coroutine stops: it would keep spinning until the duration runs out instead of ending at once. That is a behavioural difference I do not want. For the final snap I can drop the explicit Camera.main != null from the condition, because SetCameraY does the same check. The guard becomes just thisMove == cameraMoveCount. A null camera still means nothing is written, as before.

I considered routing OnLevelFinishedLoading through the same close path, since it also increments cameraMoveCount and clears drawerIsOpen. It deliberately does not touch UIManager, though. By the time sceneLoaded fires, Input_Controller.Awake in the new scene has probably already registered itself. Writing drawerOpen on it would be a new side effect. That handler stays as it is. Likewise, PanCamera writes x rather than y and clamps against the input controller's boundaries. Forcing it into a general "set component" helper would obscure more than it saves, so edge panning is left alone.

The public surface does not change. drawerIsOpen, OpenCloseCharacterDrawer, CloseCDInOneFrame, UIManager and the tuning fields keep their names and signatures. The drawer button still calls OpenCloseCharacterDrawer on the singleton. The reward meter still reads drawerIsOpen and calls CloseCDInOneFrame. Input_Controller still assigns UIManager. The order of effects is preserved too. In the toggle, the flags are set before the coroutine starts, and the coroutine increments cameraMoveCount on its first step as it did. In CloseCDInOneFrame, the counter is bumped before the flags and the snap, so any running move still sees the mismatch and stops.

The comment inside the loop currently says to keep x and z. I reword it so it still describes what the single call does: only y changes, and x, which edge panning may alter meanwhile, and z are kept. Each new helper gets a short comment in the file's lower-case, slash-slash style.

A test should check a few things. Toggling twice returns drawerIsOpen and UIManager.drawerOpen to false. A toggle with UIManager null does not throw. CloseCDInOneFrame during a running open move leaves the camera at drawerClosedY rather than letting the coroutine finish at drawerOpenY. It should also check that panning x while the drawer animates is not overwritten by the vertical move.

The result is one place that decides what "drawer open" means and one place that knows how to move the camera vertically. Either can change later, for instance by adding an easing curve, without touching three call sites.

@@ -66,38 +66,25 @@
     //the character drawer's UI button
     public void OpenCloseCharacterDrawer()
     {
-        if (!drawerIsOpen)
-        {
-            drawerIsOpen = true;
-            if (UIManager != null)
-            {
-                UIManager.drawerOpen = true;
-            }
-            StartCoroutine(MoveCameraToY(drawerOpenY, drawerMoveTime));
-        }
-        else
-        {
-            drawerIsOpen = false;
-            if (UIManager != null)
-            {
-                UIManager.drawerOpen = false;
-            }
-            StartCoroutine(MoveCameraToY(drawerClosedY, drawerMoveTime));
-        }
+        bool open = !drawerIsOpen;
+        SetDrawerState(open);
+        StartCoroutine(MoveCameraToY(open ? drawerOpenY : drawerClosedY, drawerMoveTime));
     }
 
     public void CloseCDInOneFrame()
     {
         cameraMoveCount++;
-        drawerIsOpen = false;
+        SetDrawerState(false);
+        SetCameraY(drawerClosedY);
+    }
+
+    //keeps the drawer flag here and on the level's input controller in step
+    void SetDrawerState(bool open)
+    {
+        drawerIsOpen = open;
         if (UIManager != null)
         {
-            UIManager.drawerOpen = false;
-        }
-        if (Camera.main != null)
-        {
-            Vector3 cameraPosition = Camera.main.transform.position;
-            Camera.main.transform.position = new Vector3(cameraPosition.x, drawerClosedY, cameraPosition.z);
+            UIManager.drawerOpen = open;
         }
     }
 
@@ -117,19 +104,26 @@
             {
                 yield break;
             }
-            //keep x (the camera may pan meanwhile) and z
-            Vector3 cameraPosition = Camera.main.transform.position;
-            Vector3 source = new Vector3(cameraPosition.x, startY, cameraPosition.z);
-            Vector3 target = new Vector3(cameraPosition.x, targetY, cameraPosition.z);
-            Camera.main.transform.position = Vector3.Lerp(source, target, (Time.time - startTime) / overTime);
+            //only y moves, so x (the camera may pan meanwhile) and z are kept
+            SetCameraY(Mathf.Lerp(startY, targetY, (Time.time - startTime) / overTime));
             yield return null;
         }
 
-        if (thisMove == cameraMoveCount && Camera.main != null)
+        if (thisMove == cameraMoveCount)
         {
-            Vector3 cameraPosition = Camera.main.transform.position;
-            Camera.main.transform.position = new Vector3(cameraPosition.x, targetY, cameraPosition.z);
+            SetCameraY(targetY);
         }
+    }
+
+    //moves the main camera vertically, leaving x and z where they are
+    static void SetCameraY(float y)
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Camera.main.transform.position = new Vector3(cameraPosition.x, y, cameraPosition.z);
     }
     #endregion
 
